The frag grenade and knockout gas tests never check that throwing a grenade uses one up from the inventory. Only the pager test checks its count by hand. Every throw made through the shared throw helper should confirm that exactly one of the thrown gadget was used.

The Throw helper taps G, finds the spawned copy by its prefab name, sends ThrowGrenadeEvent, moves the copy to the landing point and runs the given number of frames. It asserts nothing about the inventory. Only the pager test reads the count afterwards, and it checks for 0 because it starts with one pager. The two grenade tests check only the guards' health and stun. If a throw used no grenade, or used two, they would still pass.

I put the check inside Throw rather than repeating it in each test. Every throw goes through the helper, so one check covers all three cases and any later throwable. It also needs no starting count per gadget type, because the helper reads the count itself.

I read the gadget type from GadgetController.instance.CurrentGadget.gadgetType before the G tap, and read its count through Inventory.instance.GetAmountGadget at the same point. Throwing the last one of a gadget may change what the hotbar selects. Reading both values before the tap keeps the check tied to the gadget that was actually thrown, not to whatever is selected afterwards.

I assert the new count after PlayerLoop.Run(frames), not right after the tap. That way the check holds whether the game removes the gadget at the tap or at the release event. Both have happened by then.

For the pager, the count is 1 before the throw and 0 after. The helper's check agrees with the pager test's own assertion, which I keep as it is. For the frag grenade, with N grenades from Field, the count is N before and must be N−1 after. Today nothing checks that number, so 0 or N would both pass. With the check, only N−1 passes. The knockout gas test gets the same check.

No call site changes. The helper keeps its signature and still returns the thrown object.

@@ -26,9 +26,16 @@
 		return wall;
 	}
 
-	/// <summary>Throws the selected gadget with a tap of the gadget key; it lands where given (no physics here).</summary>
+	/// <summary>
+	/// Throws the selected gadget with a tap of the gadget key; it lands where given (no physics here).
+	/// Checks that the throw took exactly one of that gadget from the inventory.
+	/// </summary>
 	GameObject Throw(Vector3 landing, int frames)
 	{
+		// The type and its count are read before the tap, so the check does not depend on what
+		// the hotbar selects once the gadget has been thrown.
+		GadgetType gadget = GadgetController.instance.CurrentGadget.gadgetType;
+		int before = Inventory.instance.GetAmountGadget(gadget);
 		// The G tap is expected to spawn the selected gadget's prefab. The instance is then found
 		// by name, because the spawn call hands nothing back to the test.
 		PlayerLoop.PressKey(KeyCode.G);
@@ -46,6 +53,9 @@
 		// that follow only run the gadget's fuse and effect.
 		thrown.transform.position = landing;
 		PlayerLoop.Run(frames);
+		// One tap is one gadget: the count has dropped by exactly one, whether it was taken at the
+		// tap or at the release.
+		Assert.Equal(before - 1, Inventory.instance.GetAmountGadget(gadget));
 		return thrown;
 	}
 
